In the made-hands picker, setting IsImplicitWeakness or IsImplicitStrength from code throws away whatever the user has ticked or cleared since the list was last assigned, and even undoes a select-all or clear-all. Reading either flag can also return an old value, because it only catches up with its box once SelectedClassifications has been read.

Setting a flag should change that flag's box and nothing else. Reading a flag should always match the screen, and reading the list should change nothing. Assigning SelectedClassifications should leave both implicit boxes as the user sees them. Otherwise selections are silently lost.

The control holds its state twice. The check boxes carry what the user sees, while the fields selectedClassifications, isImplicitWeakness and isImplicitStrength carry what code last put there. The SelectedClassifications getter trusts the boxes, but the two flag properties trust the fields, and the trouble starts wherever those two views drift apart.

The most damaging case is the flag setter. It stores the value and then calls SetClassifications with selectedClassifications, and that field is written only by the SelectedClassifications setter. A click on a box never reaches it. So an assignment that should concern one box redraws all of them from a list that may be long out of date.

An example shows it. Suppose the list is assigned with only HandClassifications.Nothing in it, which ticks cbNothing, and the user then unticks that box. Code now sets IsImplicitWeakness to true. At present the stored list still holds Nothing, so the redraw ticks cbNothing again and the user's click is gone. With the setter writing only to cbImplicitWeakness, cbNothing stays clear and the implicit box is ticked, which is all the assignment asked for.

The bulk operations suffer in the same way. ClearAll and SelectAll change the boxes and none of the fields. After a clear-all, setting either flag, even to false, brings back the list last assigned. The two button handlers carry the same loops and leave the fields equally untouched.

Reading a flag is the quieter half of the problem. On a new control the isImplicitStrength field is false. If SelectAll runs, cbImplicitStrength is ticked, yet IsImplicitStrength still returns false, because only GetClassifications copies the box into the field. Read SelectedClassifications first and the same property returns true. An answer that depends on the order of two property reads is a trap for any caller. Reading the box directly gives true in both orders.

I see two ways out. One is to keep the fields and refresh them everywhere: in the flag setters, in the bulk methods, and on every click. That adds several places that all have to remember the same duty, and missing one brings the fault back. The other is to let the boxes be the only record. The list getter already works that way, so I extend that to the flags and drop the three fields altogether.

A narrower repair would have the flag setters pass this.GetClassifications() to SetClassifications in place of the stored list. That would save the clicks, but it would still clear and re-tick boxes that have nothing to do with the flag. It would also trip over itself, since GetClassifications currently overwrites both flag fields from the boxes, including the one just assigned. And it would do nothing for the stale reads.

With the fields gone, each flag getter returns IsChecked.GetValueOrDefault() on its box, so an indeterminate box reads as false. That is the result the present expression gives too, because the extra HasValue test adds nothing: a null already defaults to false. GetClassifications then loses its side effect and becomes a plain read, which is what a property getter ought to be.

SetClassifications needs more care, because it currently writes the implicit boxes from the fields. Code that sets a flag first and the list afterwards must still end up with both. The implicit boxes probably sit outside MainGrid, but the clearing pass goes by type and the "cb" prefix, and their names carry that prefix. I would rather not let correctness hang on the layout, so I take both flags into locals before anything is cleared and write them back afterwards. If the boxes were never touched, writing the same value again has no effect.

This does alter one more outcome, and deliberately. Today, if the user ticks the weakness box and code assigns a new list before anything has read the old one, the field is still false and the tick is wiped. Under the new rule the tick survives, because the local is taken from the box. Code that really wants the flag off can still set it to false, before or after assigning the list.

The locals also help if a subscriber to anyChange reads SelectedClassifications while a redraw is under way. Whether that can happen depends on which check box events the markup ties to AnyChange, which should be checked. If it can, the present code lets that read overwrite a freshly assigned flag field with the old state of its box, and the redraw then draws the wrong value. Locals cannot be overwritten like that.

Once the boxes are the state, the bulk operations are writes to that state, and there are four copies of them. I want one routine that says what "every box" means, so that a box forgotten in one copy cannot make a button and its public counterpart disagree. SetAllBoxes takes the value to apply, SelectAll and ClearAll call it, and the button handlers call those two. The exact type match, the prefix test, and the order of grid first, then Nothing, weakness and strength, all carry over unchanged.

Two consequences are worth a look among callers. The flag getters now touch a control, so they have to run on the UI thread, as reading SelectedClassifications already must. Also, if the markup ticks an implicit box by default, the flag will report true from the start, where today it says false until the list is read. I regard that as the correct answer, though it is a difference. Assigning a null list is still invalid, since values.Where throws on it.

Tests should pin the behaviour through the public properties, on an STA thread. Assign a list holding Nothing, untick cbNothing, set each flag in turn, and check that Nothing does not return. Call SelectAll and read both flags before the list, expecting true; call ClearAll, expect false, then set a flag and check that the list is still empty. Finally, set a flag, assign a list, and confirm that both hold, and do the same with the implicit box ticked directly instead of through the property.

@@ -1,11 +1,10 @@
 /*
  * Lets the user pick a set of HandClassifications values through check boxes whose names are "cb"
  * followed by a value name, plus separate Nothing, implicit-weakness and implicit-strength boxes.
- * Reading SelectedClassifications rebuilds the list from the boxes and also updates the two
- * implicit flags from their boxes. Setting it stores the list and redraws the boxes. Setting
- * either implicit flag redraws from the last list passed to the setter, not from the current
- * boxes, so clicks made since then are replaced. SelectAll, ClearAll and the two buttons tick or
- * clear every box at once.
+ * The boxes are the only record of the selection: SelectedClassifications and the two implicit
+ * flags are read from them every time. Setting SelectedClassifications redraws the value boxes and
+ * the Nothing box and keeps the implicit ones as they are. Setting an implicit flag changes only
+ * its own box. SelectAll, ClearAll and the two buttons tick or clear every box at once.
  */
 namespace DorbeRex.Contents.NoteDefinitions {
     using System;
@@ -25,75 +24,39 @@
         public event EventHandler<RoutedEventArgs> anyChange;
 
         public List<HandClassifications> SelectedClassifications {
-            // Built from the boxes on every read; the stored selectedClassifications field is
-            // never returned here.
+            // Built from the boxes on every read, so clicks made since the last set are included.
             get { return this.GetClassifications(); }
-            set {
-                this.selectedClassifications = value;
-                this.SetClassifications(value);
-            }
-        }
-
-        private bool isImplicitWeakness;
-
-        public bool IsImplicitWeakness {
-            get { return this.isImplicitWeakness; }
-            set {
-                this.isImplicitWeakness = value;
-                this.SetClassifications(this.selectedClassifications);
-            }
-        }
-
-        private bool isImplicitStrength;
-
-        public bool IsImplicitStrength {
-            get { return this.isImplicitStrength; }
-            set {
-                this.isImplicitStrength = value;
-                this.SetClassifications(this.selectedClassifications);
-            }
+            set { this.SetClassifications(value); }
         }
 
         /// <summary>
-        /// Holds only the list last given to the SelectedClassifications setter; the implicit-flag
-        /// setters redraw from it.
+        /// State of the implicit-weakness box itself; an indeterminate box reads as false. Setting
+        /// it leaves every other box alone.
         /// </summary>
-        private List<HandClassifications> selectedClassifications = new List<HandClassifications>();
+        public bool IsImplicitWeakness {
+            get { return this.cbImplicitWeakness.IsChecked.GetValueOrDefault(); }
+            set { this.cbImplicitWeakness.IsChecked = value; }
+        }
+
+        /// <summary>
+        /// State of the implicit-strength box itself; an indeterminate box reads as false. Setting
+        /// it leaves every other box alone.
+        /// </summary>
+        public bool IsImplicitStrength {
+            get { return this.cbImplicitStrength.IsChecked.GetValueOrDefault(); }
+            set { this.cbImplicitStrength.IsChecked = value; }
+        }
 
         public MadeHands() {
             this.InitializeComponent();
         }
 
         private void btnSelectAll_Click(object sender, RoutedEventArgs e) {
-            foreach (UIElement widget in this.MainGrid.Children) {
-                // Exact type match: only direct children of MainGrid whose type is CheckBox itself
-                // are touched, so subclasses and boxes nested in other panels are skipped.
-                if (widget.GetType() == typeof(CheckBox)) {
-                    var box = (CheckBox)widget;
-                    if (box.Name.StartsWith("cb")) {
-                        box.IsChecked = true;
-                    }
-                }
-            }
-
-            this.cbNothing.IsChecked = true;
-            this.cbImplicitWeakness.IsChecked = true;
-            this.cbImplicitStrength.IsChecked = true;
+            this.SelectAll();
         }
 
         private void btnUnselectAll_Click(object sender, RoutedEventArgs e) {
-            foreach (UIElement widget in this.MainGrid.Children) {
-                if (widget.GetType() == typeof(CheckBox)) {
-                    var box = (CheckBox)widget;
-                    if (box.Name.StartsWith("cb")) {
-                        box.IsChecked = false;
-                    }
-                }
-            }
-
-            this.cbNothing.IsChecked = false;
-            this.cbImplicitWeakness.IsChecked = false;
-            this.cbImplicitStrength.IsChecked = false;
+            this.ClearAll();
         }
 
         private void AnyChange(object sender, RoutedEventArgs e) {
@@ -104,11 +67,6 @@
 
         private List<HandClassifications> GetClassifications() {
             var output = new List<HandClassifications>();
-
-            // Side effect of reading the selection: the implicit flags are synced with their
-            // boxes, and an indeterminate (null) box counts as unchecked.
-            this.isImplicitWeakness = this.cbImplicitWeakness.IsChecked.GetValueOrDefault() && this.cbImplicitWeakness.IsChecked.HasValue;
-            this.isImplicitStrength = this.cbImplicitStrength.IsChecked.GetValueOrDefault() && this.cbImplicitStrength.IsChecked.HasValue;
 
             foreach (UIElement widget in this.MainGrid.Children) {
                 if (widget.GetType() == typeof(CheckBox)) {
@@ -133,6 +91,11 @@
         }
 
         private void SetClassifications(List<HandClassifications> values) {
+            // Taken before anything is cleared: the list says nothing about the implicit boxes, so
+            // they must come out of the redraw as they went in.
+            var implicitWeakness = this.IsImplicitWeakness;
+            var implicitStrength = this.IsImplicitStrength;
+
             foreach (UIElement widget in this.MainGrid.Children) {
                 if (widget.GetType() == typeof(CheckBox)) {
                     var box = (CheckBox)widget;
@@ -147,8 +110,8 @@
             // values must not be null, since Where throws on a null source; Nothing is ticked when
             // the list holds it at least once.
             this.cbNothing.IsChecked = values.Where(v => v == HandClassifications.Nothing).Count() > 0;
-            this.cbImplicitWeakness.IsChecked = this.isImplicitWeakness;
-            this.cbImplicitStrength.IsChecked = this.isImplicitStrength;
+            this.cbImplicitWeakness.IsChecked = implicitWeakness;
+            this.cbImplicitStrength.IsChecked = implicitStrength;
 
             foreach (var value in values) {
                 // "cb" + value uses the enum member's name; values with no box of that name are
@@ -163,36 +126,34 @@
         /// Public counterpart of the unselect-all button, clearing the same boxes.
         /// </summary>
         public void ClearAll() {
-            foreach (UIElement widget in this.MainGrid.Children) {
-                if (widget.GetType() == typeof(CheckBox)) {
-                    var box = (CheckBox)widget;
-                    if (box.Name.StartsWith("cb")) {
-                        box.IsChecked = false;
-                    }
-                }
-            }
-
-            this.cbNothing.IsChecked = false;
-            this.cbImplicitWeakness.IsChecked = false;
-            this.cbImplicitStrength.IsChecked = false;
+            this.SetAllBoxes(false);
         }
 
         /// <summary>
         /// Public counterpart of the select-all button, ticking the same boxes.
         /// </summary>
         public void SelectAll() {
+            this.SetAllBoxes(true);
+        }
+
+        /// <summary>
+        /// Puts every box, including Nothing and the two implicit ones, into the same state.
+        /// </summary>
+        private void SetAllBoxes(bool isChecked) {
             foreach (UIElement widget in this.MainGrid.Children) {
+                // Exact type match: only direct children of MainGrid whose type is CheckBox itself
+                // are touched, so subclasses and boxes nested in other panels are skipped.
                 if (widget.GetType() == typeof(CheckBox)) {
                     var box = (CheckBox)widget;
                     if (box.Name.StartsWith("cb")) {
-                        box.IsChecked = true;
+                        box.IsChecked = isChecked;
                     }
                 }
             }
 
-            this.cbNothing.IsChecked = true;
-            this.cbImplicitWeakness.IsChecked = true;
-            this.cbImplicitStrength.IsChecked = true;
+            this.cbNothing.IsChecked = isChecked;
+            this.cbImplicitWeakness.IsChecked = isChecked;
+            this.cbImplicitStrength.IsChecked = isChecked;
         }
     }
 }
